When several objects stand between the camera and the robot, only the one nearest the robot turns transparent, so the player still stares at whatever is behind it. A collider with no renderer of its own or on its parent is worse: it stops anything further along from being cleared. Objects can also stay transparent after the robot is gone or the UI is switched off through SetEnable. Everything blocking the view should become transparent together, and each object should get its own original materials back once it no longer blocks or the view is no longer maintained.

LateUpdate works out a view direction, casts from lookPos along it for cameraDis, and swaps the materials of what it meets for transparentMat. The cast is Physics.Raycast with a single RaycastHit, which reports only the closest collider. The code after it is therefore built around exactly one hidden object: lastHideObj says which one, and savedMaterials holds its originals.

That is the root of the problem. The purpose of this block is to keep the robot in sight, and sight is blocked by every opaque thing on the line, not just the first. As long as the query yields one hit and the bookkeeping has room for one renderer, a second object on the same line cannot be cleared, however long the camera stays put.

Take a cameraDis of 4, with a wall 1.5 units from lookPos and a pillar at 3 units, both with renderers. Under the present lines the hit is the wall; its materials go into savedMaterials and it turns transparent. The pillar is never considered and stays opaque between the camera and the robot. On the next frame the same wall is hit, hideObj equals lastHideObj, and nothing changes. With the new lines both colliders come back from the cast, both renderers are recorded with their own materials, and both are transparent in the same frame.

The second example is a collider without a renderer, on itself or on its parent, sitting 1 unit away with a wall at 2. Today hideObj ends up null, any previously hidden object is restored, lastHideObj becomes null, and the wall stays solid. The empty collider consumes the only hit there is. After the change that hit is skipped with a continue, and the wall further along is handled like any other blocker.

The other weakness is about when restoration happens. The materials go back only inside the if(member) branch of LateUpdate. If member becomes unset while a wall is hidden, the branch is not entered and the wall keeps transparentMat. SetEnable(false) has a similar effect: it deactivates the whole hierarchy, LateUpdate no longer runs, and whatever was hidden stays that way until the UI is active again.

For the query I choose Physics.RaycastAll with the same origin, direction, distance and layer mask. The set of things eligible to be hidden is then defined exactly as before, only without stopping at the first. I could instead repeat the single cast from just past each hit point, but that needs an offset to avoid striking the same surface again and a limit on the number of steps, for no gain. RaycastAll does not promise an order, and nothing here depends on one, since every renderer it meets gets the same treatment.

For the bookkeeping, one shared material list cannot serve several renderers, so I replace savedMaterials with a map from each hidden renderer to its own array of originals. The existing code has to take care to restore the previous object before overwriting the shared list. Once each renderer owns its entry that ordering hazard disappears, and hiding a new blocker can safely happen before an old one is restored.

lastHideObj gives way to a list of the renderers met in the current frame. After the cast, any hidden renderer missing from that list has left the line of sight and gets its materials back. If the wall in the first example slides out of the way while the pillar remains, the wall is restored and the pillar is simply left alone, because it already has an entry. Under the present code the pillar would only start turning transparent at that moment.

The check for an existing entry matters for correctness and not only for cost. If I saved materials on every frame, the second frame would record transparentMat as the original and the object could never return to its real look. The same check covers a renderer reached through two colliders, for instance two child colliders without renderers under one parent: the first hit saves and swaps, and the second only puts the renderer on the frame list again, which is harmless.

A hidden object can be destroyed, say a crate broken while it stands in the way. The present code tests lastHideObj before writing to it, and I keep that protection: a destroyed renderer evaluates to false, so its materials are not touched, but its entry is still removed. I collect the cleared renderers into a separate list first, because removing entries from the map while walking its keys would throw.

Restoring everything is the same operation with an empty frame list, so one small helper can clear that list and reuse the normal restore path. LateUpdate calls it when member is unset, and SetEnable calls it before deactivating the hierarchy. When nothing is hidden the restore step returns at once, so the frames without a robot cost almost nothing. SetEnable(true) needs no special handling, as the next LateUpdate with a member finds the blockers again.

I keep reading and writing materials and do not switch to sharedMaterials. The present code saves what materials returns and puts the same objects back, and changing that would raise a separate question about instancing. The slot count is preserved as well, with transparentMat in every slot. The arena example assigns that material from the Transparent/Diffuse shader, and its use here does not change.

There is one visible consequence to keep in mind: more of the scene can be transparent at once than today. That is the intent, but if some scenery on an included layer was only ever spared because something nearer took the hit, it now fades too. The layer mask is the right place to exclude such things, and I leave it alone. The file's opening comment says LateUpdate does nothing while member is unset; that stops being true, so it has to be reworded.

A test should place two rendered colliders on the view line and check that both carry the transparent material, then move one away and check that it regains its own materials while the other stays transparent. A collider without a renderer in front of a wall deserves its own case, as does a renderer with several different material slots, to show that originals never mix between objects. Finally, clearing member and calling SetEnable(false) while something is hidden should each bring its originals back, and destroying a hidden object should raise no exception on the next frame.

@@ -4,8 +4,8 @@
  * Start. Swipes on the attack pad are drawn as a line trail and, on release, mapped to one of four
  * directional attacks or a random one. Update reads keyboard shortcuts. FixedUpdate turns the
  * stick into walking, refreshes bars and icons and runs the enemy lock. LateUpdate turns the body,
- * aims the camera and makes whatever blocks its view transparent. Update and FixedUpdate return
- * early, and LateUpdate does nothing, while member is unset.
+ * aims the camera and makes everything that blocks its view transparent. While member is unset,
+ * Update and FixedUpdate return early and LateUpdate only restores what it had made transparent.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +68,10 @@
 	public float cameraPitch = 20f;
 	
 	/// <summary>
-	/// Original materials of lastHideObj, written back when the view clears or another object
-	/// blocks it.
-	/// </summary>
-	private List<Material> savedMaterials = new List<Material>();
+	/// Every renderer currently drawn with transparentMat, with its original materials. They are
+	/// written back once that renderer no longer blocks the view.
+	/// </summary>
+	private Dictionary<Renderer, Material[]> hiddenObjs = new Dictionary<Renderer, Material[]>();
 	
 	public Joystick stick;
 
@@ -374,6 +374,12 @@
 
 	public void SetEnable(bool b)
 	{
+		// LateUpdate stops running on an inactive object, so hidden objects are restored here.
+		if(!b)
+		{
+			ShowAllHidden();
+		}
+
 		gameObject.SetActiveRecursively(b);
 	}
 
@@ -418,7 +424,11 @@
 
 	private SmoothCamera smoothCam;
 
-	private Renderer lastHideObj;
+	/// <summary>
+	/// Renderers found between the robot and the camera in the current frame; one renderer may
+	/// appear more than once when several of its colliders are hit.
+	/// </summary>
+	private List<Renderer> blockers = new List<Renderer>();
 
 	void LateUpdate () 
 	{
@@ -506,11 +516,11 @@
 
 			Vector3 lookPos = bodyMove.leg.transform.localToWorldMatrix.MultiplyPoint3x4(lookOffset);
 			
-			RaycastHit hit;
-			
-			// Anything on a non-excluded layer within cameraDis along the view direction counts as
-			// blocking the camera.
-			if(Physics.Raycast(lookPos, camDir, out hit, cameraDis, camLayerMask))
+			blockers.Clear();
+			
+			// Everything on a non-excluded layer within cameraDis along the view direction counts
+			// as blocking the camera, not only the nearest object.
+			foreach(var hit in Physics.RaycastAll(lookPos, camDir, cameraDis, camLayerMask))
 			{
 				// Uses the collider's own renderer, or its parent's when the collider has none.
 				var hideObj = hit.collider.renderer;
@@ -519,25 +529,20 @@
 					hideObj = hit.collider.transform.parent.renderer;
 				}	
 				
-				// The previous object's materials must be restored before savedMaterials is
-				// overwritten with the new object's.
-				if(hideObj != lastHideObj && lastHideObj)
-				{
-					lastHideObj.materials = savedMaterials.ToArray();
-				}
+				// A collider without any renderer hides nothing and must not stop the search.
+				if(!hideObj) continue;
+				
+				blockers.Add(hideObj);
 				
 				// On a new blocking object, its materials are saved and every slot is replaced
-				// with transparentMat, keeping the slot count.
-				if(hideObj != lastHideObj && hideObj)
+				// with transparentMat, keeping the slot count. An object that is already hidden
+				// is skipped, or transparentMat would be saved as its original.
+				if(!hiddenObjs.ContainsKey(hideObj))
 				{
-					savedMaterials.Clear();
+					var originalMats = hideObj.materials;
+					hiddenObjs.Add(hideObj, originalMats);
 					
-					foreach(var mat in hideObj.materials)
-					{
-						savedMaterials.Add(mat);
-					}
-					
-					var tmpMats = new Material[hideObj.materials.Length];
+					var tmpMats = new Material[originalMats.Length];
 					for(int i=0; i<tmpMats.Length; i++)
 					{
 						tmpMats[i] = transparentMat;
@@ -545,23 +550,16 @@
 					
 					hideObj.materials = tmpMats;
 				}
-				
-				lastHideObj = hideObj;
-			}
-			else
-			{
-				// Once nothing blocks the view, the saved materials go back on the last hidden
-				// object.
-				if(lastHideObj)
-				{
-					lastHideObj.materials = savedMaterials.ToArray();
-				}
-				
-				lastHideObj = null;
-			}
+			}
+			
+			ShowCleared();
 			
 			smoothCam.SetTarget(lookPos, -camDir * cameraDis);
 		}
+		else
+		{
+			ShowAllHidden();
+		}
 	}
 
 	/// <summary>
@@ -573,6 +571,44 @@
 		{
 			member.focusEnemy = attacker;
 		}
+	}
+
+	/// <summary>
+	/// Gives every hidden renderer that is not in blockers its original materials back. A renderer
+	/// destroyed while hidden is only forgotten.
+	/// </summary>
+	void ShowCleared()
+	{
+		if(hiddenObjs.Count == 0) return;
+
+		// Collected first, because hiddenObjs cannot be changed while its keys are enumerated.
+		var cleared = new List<Renderer>();
+		foreach(var obj in hiddenObjs.Keys)
+		{
+			if(!blockers.Contains(obj))
+			{
+				cleared.Add(obj);
+			}
+		}
+
+		foreach(var obj in cleared)
+		{
+			if(obj)
+			{
+				obj.materials = hiddenObjs[obj];
+			}
+
+			hiddenObjs.Remove(obj);
+		}
+	}
+
+	/// <summary>
+	/// Restores everything, for when the view is no longer maintained.
+	/// </summary>
+	void ShowAllHidden()
+	{
+		blockers.Clear();
+		ShowCleared();
 	}
 
 	/// <summary>
